When one of the service calls fails or is cancelled, these tests do not say so plainly. They read `Result` directly from the completed event arguments. On a failed call that throws a generic wrapper exception, and the actual fault is left buried inside it.

If the service returns a null item list or a null deals object, the tests stop with a null reference or argument error instead of a clear assertion failure.

Each test should first report a failed or cancelled call together with the fault itself. It should then check that the pieces it reads are present. A broken stand-in should be diagnosable from the test output alone.

All three tests take the completed event arguments from `StandIn.Completed` and read `Result` straight away. `Result` is read either as `e.Result` or as `(await ...).Result`. The generated event argument types in the service reference are almost certainly `AsyncCompletedEventArgs` subclasses. Their `Result` getter checks the base class state before returning anything. If the call was cancelled it throws an `InvalidOperationException`. If `Error` is set it throws a `TargetInvocationException` that only tells the reader to look at the inner exception.

So when the stand-in answers with a fault, the test fails with that generic wrapper. The actual fault, such as a SOAP fault or a refused connection, is one level down. The failing test gives no sign of whether the request itself broke or whether the data was wrong.

The second weakness comes after the call succeeds. The first test passes `e.Result` to `Assert.Single`, which throws an `ArgumentNullException` when given null. It then dereferences `item.AmazonDeals` and `item.EbayDeals` with no check, so a missing deals object shows up as a `NullReferenceException`. The refresh tests do the same with `deals.ErrorMessage`.

The same comment sets up an expectation the test never checks. It says `ErrorMessage` would be set only if a locale had no offers at all. Both US and UK do have offers for this item, so both deals objects should carry a null `ErrorMessage`. Nothing asserts that today. A server that reports an error while still filling in some fields would pass.

I want one place that turns a completed call into a checked success. I considered changing `StandIn.Completed` itself, but that belongs to the shared fixture, and other test classes may rely on its current behaviour. So the check stays in this class as a private static generic method, `Succeeded<T>`, constrained to `AsyncCompletedEventArgs`. It asserts the call was not cancelled. It asserts that `Error` is null, with a message that includes `e.Error` itself, and then returns the same arguments.

Type inference lets each call site wrap the awaited expression without naming the type twice. The refresh tests keep their shape: `(await ...).Result` becomes `Succeeded(await ...).Result`, and the closing parentheses stay exactly as they are.

I use `Assert.True(e.Error == null, ...)` instead of `Assert.Null(e.Error)` on purpose. `Assert.Null` prints the object but does not let me label the failure as a failed call. Concatenating the exception also brings in its `ToString`, which includes the type, message and inner exceptions. The constraint needs `System.ComponentModel`, so that import is part of the change.

After the success check, each test asserts that the object it is about to read is not null. That is `e.Result` in the first test, and `item.AmazonDeals`, `item.EbayDeals` and `deals` after it. A missing piece then fails as a named assertion instead of a crash further down. In the first test I also assert that both deals objects have a null `ErrorMessage`. The comment above the eBay checks is updated to say that `ErrorMessage` stays null there because the UK has offers, which matches the new assertion. None of the existing expected values change, and no check is loosened or removed.

Some examples. Suppose the stand-in is down when `RefreshAmazonDeals_gives_the_Amazon_deals` runs with "B000000201", "quiet", "All", "UK". Today the failure is a `TargetInvocationException` saying an exception occurred during the operation. With the new check it becomes an assertion failure starting with "The call failed: " followed by the communication exception's own text.

Now suppose the server answers `GetDataUsingDataContract` for "quiet ORBIT", "Book", "US", "UK" with a null `EbayDeals`. Today that is a `NullReferenceException` on `item.EbayDeals.LowestNewItemId`. With the new check it fails at `Assert.NotNull(item.EbayDeals)`. If the UK deals come back with an `ErrorMessage` but valid Used fields, today's test passes, and the new assertion catches it.

When the stand-in behaves as the catalog describes, every new assertion passes and the expected IDs, prices, bid counts and time left are checked exactly as before.

@@ -5,6 +5,7 @@
  */
 namespace ServiceReferenceLibrary.Tests {
     using System;
+    using System.ComponentModel;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using ServiceReferenceLibrary.ECommerceService;
@@ -23,23 +24,39 @@
             return new ECommerceServiceClient(new BasicHttpBinding(), new EndpointAddress(this.standIn.Url + "/ECommerceService.svc"));
         }
         
+        /*
+         * Hands back the arguments of a completed call once it is known to have succeeded.
+         * Reading Result of a failed call throws a TargetInvocationException that hides the
+         * fault behind it, so a failed or cancelled call is reported here with the fault itself.
+         */
+        private static T Succeeded<T>(T e) where T : AsyncCompletedEventArgs {
+            Assert.False(e.Cancelled, "The call was cancelled before it completed.");
+            Assert.True(e.Error == null, "The call failed: " + e.Error);
+            return e;
+        }
+        
         [Fact]
         public async Task GetDataUsingDataContract_gives_the_items_with_their_deals() {
             ECommerceServiceClient client = this.Client();
             // "quiet ORBIT" matches the title "The Quiet Orbit" word by word regardless of case,
             // and "Book" keeps other product groups out, so exactly one item is expected. Amazon
             // deals come from US and eBay deals from UK.
-            GetDataUsingDataContractCompletedEventArgs e = await StandIn.Completed<GetDataUsingDataContractCompletedEventArgs>(
-                    h => client.GetDataUsingDataContractCompleted += h, () => client.GetDataUsingDataContractAsync("quiet ORBIT", "Book", "US", "UK"));
+            GetDataUsingDataContractCompletedEventArgs e = Succeeded(await StandIn.Completed<GetDataUsingDataContractCompletedEventArgs>(
+                    h => client.GetDataUsingDataContractCompleted += h, () => client.GetDataUsingDataContractAsync("quiet ORBIT", "Book", "US", "UK")));
+            Assert.NotNull(e.Result);
             Item item = Assert.Single(e.Result);
             Assert.Equal("0000000101", item.ASIN);
             Assert.Equal("The Quiet Orbit", item.Title);
             Assert.Equal(new[] { "Mara Quill" }, item.Author);
+            Assert.NotNull(item.AmazonDeals);
+            Assert.Null(item.AmazonDeals.ErrorMessage);
             Assert.Equal("AMZ-101-US-N2", item.AmazonDeals.LowestNewItemId);
             Assert.Equal("12.49", item.AmazonDeals.LowestNewPrice);
             Assert.Equal("4.10", item.AmazonDeals.LowestUsedPrice);
             // The UK has eBay offers for this item but none New, so the New fields stay null.
-            // ErrorMessage would be set only if the locale had no offers at all.
+            // ErrorMessage would be set only if the locale had no offers at all, so it stays null too.
+            Assert.NotNull(item.EbayDeals);
+            Assert.Null(item.EbayDeals.ErrorMessage);
             Assert.Null(item.EbayDeals.LowestNewItemId);
             Assert.Equal("EB-101-UK-U1", item.EbayDeals.LowestUsedItemId);
             Assert.Equal("0", item.EbayDeals.LowestUsedBidCount);
@@ -52,8 +69,9 @@
             ECommerceServiceClient client = this.Client();
             // The answer names N1 although N2 was passed, so the lowest offer is worked out anew
             // from the title and product group.
-            Deals deals = (await StandIn.Completed<RefreshDealsCompletedEventArgs>(h => client.RefreshDealsCompleted += h,
+            Deals deals = Succeeded(await StandIn.Completed<RefreshDealsCompletedEventArgs>(h => client.RefreshDealsCompleted += h,
                     () => client.RefreshDealsAsync("EB-201-US-N2", "EB-201-US-U1", "The Quiet Orbit: Director's Cut", "DVD", "US"))).Result;
+            Assert.NotNull(deals);
             Assert.Null(deals.ErrorMessage);
             Assert.Equal("EB-201-US-N1", deals.LowestNewItemId);
             Assert.Equal("4", deals.LowestNewBidCount);
@@ -65,8 +83,9 @@
         [Fact]
         public async Task RefreshAmazonDeals_gives_the_Amazon_deals() {
             ECommerceServiceClient client = this.Client();
-            Deals deals = (await StandIn.Completed<RefreshAmazonDealsCompletedEventArgs>(h => client.RefreshAmazonDealsCompleted += h,
+            Deals deals = Succeeded(await StandIn.Completed<RefreshAmazonDealsCompletedEventArgs>(h => client.RefreshAmazonDealsCompleted += h,
                     () => client.RefreshAmazonDealsAsync("B000000201", "quiet", "All", "UK"))).Result;
+            Assert.NotNull(deals);
             Assert.Null(deals.ErrorMessage);
             Assert.Equal("AMZ-201-UK-N2", deals.LowestNewItemId);
             Assert.Equal("10.75", deals.LowestNewPrice);
